Extracting the environment setting from a SOAP response always returns every application the device lists. A caller interested in only some of them, for example those bound to a hard key, has to prune the list afterwards. Callers should be able to pass a condition along with the request and get back only the matching applications, in response order. Existing calls must keep returning the full list.

GetApplicationEnvironmentSetting takes only the SOAP request, and the loop over the URL entries ends by adding every finished ApplicationNameAddress to URLList without any condition. The method therefore gives no say in which applications are wanted. Anyone who cares about a subset receives everything and has to rework the returned setting, although the loop is the one spot where each entry is complete and has not yet been stored.

I want the condition to be a Func over ApplicationNameAddress, returning true for entries to keep. A narrower option, such as a hard key or a name, would be simpler to call but would settle one question only, and the entry offers several values a caller may reasonably test. I apply the condition after the object is built, not to the raw response entry. That way the caller works with the same type it gets back, and it sees HardKey after Parse has run with its HardKeys.None fallback, not the raw value. The cost is that rejected entries are still constructed, which is negligible here.

The existing signature stays and hands over to the new one with a null condition, which means keep everything. The device-level method that takes a device, a logger and a cancellation token calls the parser with just the response, so it compiles as before and still gets the full list. I prefer a separate overload to an optional parameter because the one-argument method then remains exactly what it is for anything already built against it. The delegate type needs the System import. The opening description should mention the filter, and the remark about ordering should speak of the applications that are kept.

Take a response listing three applications named Copy, Badge and Scan. Today URLList holds all three in that order, and the one-argument call continues to give that. With a condition that accepts only the name Badge, the new call gives a list with that single entry. With a condition that rejects HardKeys.None, and only Copy and Scan carrying another key, the result is Copy followed by Scan. If nothing matches, URLList is empty but not null, so it can still be enumerated. An exception thrown by the condition simply reaches the caller, which seems right, since it is the caller's own code.

The condition touches only the applications: the home page, proxy, boot-up and trusted server values have no part in it. A test should pin down that the one-argument call and an explicit null condition give the same applications, that a partial match preserves response order, that a condition matching nothing yields an empty list, and that the condition receives the parsed hard key. It is also worth checking that a request without a result message still returns null when a condition is supplied.

@@ -1,9 +1,11 @@
 /*
  * Builds an ApplicationEnvironmentSetting from the result message of a SOAP request. The home
  * page, history, proxy PAC and boot-up URL values are copied across, the trusted server items are
- * gathered into a new list, and each URL entry becomes an ApplicationNameAddress. Returns null
- * when the request has no result message.
+ * gathered into a new list, and each URL entry becomes an ApplicationNameAddress. A caller can
+ * pass a filter to keep only some of these applications. Returns null when the request has no
+ * result message.
  */
+using System;
 using System.Collections.Generic;
 using Renvolia.Web.Soap;
 
@@ -17,6 +19,19 @@
         /// <param name="getApplicationEnvironmentSettingRequest"></param>
         /// <returns></returns>
         public ApplicationEnvironmentSetting GetApplicationEnvironmentSetting(SoapRequest getApplicationEnvironmentSettingRequest)
+        {
+            // Without a filter, every application of the response is kept.
+            return GetApplicationEnvironmentSetting(getApplicationEnvironmentSettingRequest, null);
+        }
+
+        /// <summary>
+        /// Extrait la configuration des applications en ne gardant que celles acceptées par le filtre
+        /// </summary>
+        /// <param name="getApplicationEnvironmentSettingRequest"></param>
+        /// <param name="applicationFilter">Renvoie true pour chaque application à garder ; null pour les garder toutes</param>
+        /// <returns></returns>
+        public ApplicationEnvironmentSetting GetApplicationEnvironmentSetting(SoapRequest getApplicationEnvironmentSettingRequest,
+            Func<ApplicationNameAddress, bool> applicationFilter)
         {
             ApplicationEnvironmentSetting applicationEnvironmentSetting = new ApplicationEnvironmentSetting();
             // The list is created before the null check so the loop below can append to it.
@@ -51,7 +66,11 @@
                     HardKey = Parse(application.HardKey, HardKeys.None)
                 };
 
-                // Applications keep the order in which the response lists them.
+                // The filter is given the finished entry, so it can also test the parsed hard key.
+                if (applicationFilter != null && !applicationFilter(app))
+                    continue;
+
+                // The applications that are kept stay in the order in which the response lists them.
                 applicationEnvironmentSetting.URLList.Add(app);
 
 
